Make scene objects' world bounding boxes match where the object really is. Today the box is the scaled local box shifted to the world position, so turning an object leaves its box unturned, and a parent's scale or rotation never reaches it. Non-uniform scaling inflates the box to a cube, and a box assigned after scaling ignores the scale. Frustum tests use this box, so objects can vanish while on screen or be kept when they are not. The box should tightly enclose the local box under the object's full world placement, including non-uniform scale. BoundingBox itself should keep returning the unscaled box that was assigned.

The world box is what Visible hands to the camera frustum, so any error in it turns directly into a culling error. In Update that box is currently made by adding WorldPosition to the minimum and maximum of scaledBoundingBox, one component at a time. Nothing else goes in before the children's boxes are merged. The orientation of the object has no influence on the result, and the existing comment there says as much.

That is fine for a compact object and wrong for a long one. Take a local box from (-1,-1,-4) to (1,1,4), at the origin, turned 90 degrees about Y. The present lines give (-1,-1,-4) to (1,1,4), the same as before the turn. The object now lies along X, so most of it is outside its own box, while the box claims empty space along Z. With the whole transform applied, the result is about (-4,-1,-1) to (4,1,1), which is where the object is.

The two ScaleNoneUniform overloads seem to be an attempt to live with this. They scale each axis, then take the smallest minimum and the largest maximum and use those for all three axes, which produces a cube. For a box from (-1,-2,-1) to (1,2,1) scaled by (3,1,1), the scaled box runs from -3 to 3 on every axis, although the object only reaches 2 on Y and 1 on Z. I want (-3,-2,-1) to (3,2,1) when that object is unrotated and at the origin.

The cube is not even a safe overestimate. A box from (-1,-1,-1) to (1,1,1) scaled by (3,1,3) gets a cube of half width 3, but turned 45 degrees about Y its corners reach about 4.24 along X. A box that is off centre does worse: (0,0,0) to (1,10,1) becomes a cube from 0 to 10, and half a turn about Z puts the object on the negative side of X and Y, outside it. So the cube costs precision in the common case and still fails in the cases it is presumably there for.

There is a second weakness in keeping a scaled copy at all. The BoundingBox setter writes the new value over both boxes, so a scale given earlier is forgotten until a Scale method runs again. Entity calls ScaleNoneUniform with its own current Scale components, which is probably a way around exactly that. Anyone who writes to the public Scale field directly also gets a box that does not follow. Both are ordering traps that go away if the scaled copy goes away.

The natural source of truth is WorldTransform. Update already reads the world position out of its fourth row immediately before building the box, so the matrix is complete at that point. It should carry scale, rotation, any bone and the parent chain together, since it is the matrix that places the object; that is the one assumption to check first, because everything here rests on it. Given that, the world box is simply the unscaled local box pushed through that matrix, and scaledBoundingBox has no remaining purpose.

I could keep scaledBoundingBox and rotate it by the derived rotation instead. That would fix the turned object, but a parent's scale would still be missing, and the scale would live in two places. Transforming the matrix once covers all of it, and a child of a parent scaled by 2 gets a box of twice the size without any special handling.

For the arithmetic, the obvious route is to transform all eight corners and build a box from the points. That is more work per object per update and tends to involve an array, which I would rather not allocate in a method that runs for every object. The cheaper equivalent is to start both ends at the translation and, for each world axis, add the contribution of each local axis. Each matrix factor multiplies the local minimum and maximum, and the smaller product goes to the world minimum and the larger to the world maximum. The outcome is the same tight box the eight corners would give.

Picking the smaller and larger product also takes care of negative factors, whether they come from a rotation past 90 degrees or from a mirrored scale. With the current ScaleUniform, a scale of -1 on an off-centre box swaps the ends, leaving a minimum above the maximum. The new calculation always orders them, provided the local box itself is ordered. A scale of zero collapses the box to the world position, as a uniform scale of zero does now.

I also considered working from a centre and a half size. It is compact, but an object that is meant never to be culled might have a box reaching to float.MaxValue, and subtracting the two ends then overflows. Adding up products of the ends avoids that. An infinite bound needs one more precaution, because infinity times zero is not a number, and an unrotated matrix is full of zeros. Skipping a zero factor is correct in any case, as it contributes nothing, so I do that.

The Scale methods then only need to store the scale and call OnScaleChange, which still has to happen because Entity overrides it. The world box continues to take up a new scale at the next Update and not earlier, just as the present scaled copy reaches it only there. The public signatures stay as they are, and the BoundingBox getter still returns the unscaled box, which is what it returns now.

Some results do change for callers, and on purpose. Unrotated objects with non-uniform scale get smaller boxes on the axes that used to be padded. Turned objects get boxes that may be larger or smaller. Scale now counts no matter whether it was set before or after the box, or through the field. An unrotated object without a parent or bone, scaled uniformly by a positive factor through ScaleUniform after its box was set, should keep the box it has today.

One thing deserves a look in the running game. If an animated model moves vertices outside its assigned local box, the cube may have been hiding that by accident, and the tighter box would expose it. The remedy there is a better local box for that model, not padding in the base class. Any code that uses WorldBoundingBox for collision should be checked for the same reason.

Tests should pin the turned long box with a small tolerance, the (3,1,1) scale giving (-3,-2,-1) to (3,2,1), and a translated unrotated object keeping exactly its shifted box. I would add a child under a scaled and turned parent, a box assigned after scaling, and a negative scale on an off-centre box to confirm that the minimum stays below the maximum. An unrotated object with an infinite box is worth a case too, since that is the only reason for the zero check.

@@ -68,12 +68,16 @@
 
 		private Bone attachedBone = null;
 
+		/// <summary>
+		/// Axis-aligned box in world space, rebuilt on every Update from the local box and
+		/// WorldTransform, and then grown to take in the children.
+		/// </summary>
 		public BoundingBox WorldBoundingBox = new BoundingBox();
 		/// <summary>
-		/// Unscaled local box; scaledBoundingBox is derived from it by the Scale methods.
+		/// Unscaled local box; scale, rotation and position reach it only through WorldTransform
+		/// when Update builds the world box.
 		/// </summary>
 		private BoundingBox boundingBox = new BoundingBox();
-		private BoundingBox scaledBoundingBox = new BoundingBox();
 
 		private List<SceneObject> childObjects = new List<SceneObject>();
 
@@ -125,10 +129,10 @@
 		public String Name { get {return name;} }
 
 		/// <summary>
-		/// Setting the box overwrites both the original and the scaled box, so any earlier scale is
-		/// not applied to it until a Scale method is called again.
-		/// </summary>
-		public BoundingBox BoundingBox { get { return boundingBox; } set { this.scaledBoundingBox = this.boundingBox = value; } }
+		/// The unscaled local box. The current Scale is applied to it by the next Update, so it does
+		/// not matter whether the box or the scale is set first.
+		/// </summary>
+		public BoundingBox BoundingBox { get { return boundingBox; } set { this.boundingBox = value; } }
 
 		protected Color boundingBoxColor = Color.Yellow;
 		// Constructors
@@ -291,6 +295,61 @@
 			return this.isVisible = (fromCamera.Frustum.Contains(this.WorldBoundingBox) != ContainmentType.Disjoint);
 		}
 
+		/// <summary>
+		/// Finds the tightest axis-aligned box around a local box after the transform has been
+		/// applied to it. The transform must be affine (scale, rotation and translation, in any
+		/// combination).
+		/// </summary>
+		private static void TransformBoundingBox(ref BoundingBox localBox, ref Matrix transform, out BoundingBox worldBox)
+		{
+			// Both ends start at the translation in the fourth row; each local axis then pushes
+			// them apart by its share.
+			Vector3 min = new Vector3(transform.M41, transform.M42, transform.M43);
+			Vector3 max = min;
+
+			// With row vectors, the first column holds what each local axis adds to world X.
+			AddExtent(transform.M11, localBox.Min.X, localBox.Max.X, ref min.X, ref max.X);
+			AddExtent(transform.M21, localBox.Min.Y, localBox.Max.Y, ref min.X, ref max.X);
+			AddExtent(transform.M31, localBox.Min.Z, localBox.Max.Z, ref min.X, ref max.X);
+
+			// World Y
+			AddExtent(transform.M12, localBox.Min.X, localBox.Max.X, ref min.Y, ref max.Y);
+			AddExtent(transform.M22, localBox.Min.Y, localBox.Max.Y, ref min.Y, ref max.Y);
+			AddExtent(transform.M32, localBox.Min.Z, localBox.Max.Z, ref min.Y, ref max.Y);
+
+			// World Z
+			AddExtent(transform.M13, localBox.Min.X, localBox.Max.X, ref min.Z, ref max.Z);
+			AddExtent(transform.M23, localBox.Min.Y, localBox.Max.Y, ref min.Z, ref max.Z);
+			AddExtent(transform.M33, localBox.Min.Z, localBox.Max.Z, ref min.Z, ref max.Z);
+
+			worldBox = new BoundingBox(min, max);
+		}
+
+		/// <summary>
+		/// Adds the share of one local axis to the range covered on one world axis.
+		/// </summary>
+		private static void AddExtent(float factor, float localMin, float localMax, ref float min, ref float max)
+		{
+			// A zero factor adds nothing; skipping it also keeps an infinite bound from becoming
+			// NaN.
+			if (factor == 0) { return; }
+
+			float atMin = factor * localMin;
+			float atMax = factor * localMax;
+
+			// A negative factor swaps the two ends.
+			if (atMin < atMax)
+			{
+				min += atMin;
+				max += atMax;
+			}
+			else
+			{
+				min += atMax;
+				max += atMin;
+			}
+		}
+
 		public void Rotate(Vector3 axis, float angle)
 		{
 			this.Rotation = Quaternion.CreateFromAxisAngle(axis, angle) * this.Rotation;
@@ -321,9 +380,7 @@
         public void ScaleUniform(float scale)
         {
             this.Scale.X = this.Scale.Y = this.Scale.Z = scale;
-            // Example: a box from (-1,-2,-1) to (1,2,1) scaled by 2 becomes (-2,-4,-2) to (2,4,2).
-            this.scaledBoundingBox.Min = this.boundingBox.Min * scale;
-            this.scaledBoundingBox.Max = this.boundingBox.Max * scale;
+            // The world bounding box takes up the new scale on the next Update.
             this.OnScaleChange();
         }
 
@@ -336,21 +393,8 @@
             this.Scale.Y = y;
             this.Scale.Z = z;
 
-            // Adjust bounding box
-            float minX = this.boundingBox.Min.X * x;
-            float minY = this.boundingBox.Min.Y * y;
-            float minZ = this.boundingBox.Min.Z * z;
-            float maxX = this.boundingBox.Max.X * x;
-            float maxY = this.boundingBox.Max.Y * y;
-            float maxZ = this.boundingBox.Max.Z * z;
-
-            // The scaled box becomes a cube: scaling (-1,-2,-1)..(1,2,1) by (3,1,1) gives minimums
-            // -3,-2,-1 and maximums 3,2,1, so every axis spans -3..3.
-            float newMin = Math.Min(minZ, Math.Min(minX, minY));
-            float newMax = Math.Max(maxZ, Math.Max(maxX, maxY));
-
-            this.scaledBoundingBox.Min.X = this.scaledBoundingBox.Min.Y = this.scaledBoundingBox.Min.Z = newMin;
-            this.scaledBoundingBox.Max.X = this.scaledBoundingBox.Max.Y = this.scaledBoundingBox.Max.Z = newMax;
+            // The next Update scales each axis of the box on its own: (-1,-2,-1)..(1,2,1) scaled by
+            // (3,1,1) spans (-3,-2,-1)..(3,2,1) before rotation.
 
             this.OnScaleChange();
         }
@@ -364,20 +408,7 @@
             this.Scale.Y = scale.Y;
             this.Scale.Z = scale.Z;
 
-            // Adjust bounding box
-            float minX = this.boundingBox.Min.X * scale.X;
-            float minY = this.boundingBox.Min.Y * scale.Y;
-            float minZ = this.boundingBox.Min.Z * scale.Z;
-            float maxX = this.boundingBox.Max.X * scale.X;
-            float maxY = this.boundingBox.Max.Y * scale.Y;
-            float maxZ = this.boundingBox.Max.Z * scale.Z;
-
-            // Same cube-shaped result as the float overload.
-            float newMin = Math.Min(minZ, Math.Min(minX, minY));
-            float newMax = Math.Max(maxZ, Math.Max(maxX, maxY));
-
-            this.scaledBoundingBox.Min.X = this.scaledBoundingBox.Min.Y = this.scaledBoundingBox.Min.Z = newMin;
-            this.scaledBoundingBox.Max.X = this.scaledBoundingBox.Max.Y = this.scaledBoundingBox.Max.Z = newMax;
+            // As in the float overload, the box follows on the next Update.
 
             this.OnScaleChange();
         }
@@ -455,14 +486,9 @@
             this.WorldPosition.Y = this.WorldTransform.M42;
             this.WorldPosition.Z = this.WorldTransform.M43;
 
-            // Only translated by the world position, not rotated or scaled further, so a rotated
-            // object keeps an axis-aligned box built from the scaled local box.
-            this.WorldBoundingBox.Min.X = this.scaledBoundingBox.Min.X + this.WorldPosition.X;
-            this.WorldBoundingBox.Min.Y = this.scaledBoundingBox.Min.Y + this.WorldPosition.Y;
-            this.WorldBoundingBox.Min.Z = this.scaledBoundingBox.Min.Z + this.WorldPosition.Z;
-            this.WorldBoundingBox.Max.X = this.scaledBoundingBox.Max.X + this.WorldPosition.X;
-            this.WorldBoundingBox.Max.Y = this.scaledBoundingBox.Max.Y + this.WorldPosition.Y;
-            this.WorldBoundingBox.Max.Z = this.scaledBoundingBox.Max.Z + this.WorldPosition.Z;
+            // The whole world matrix is applied to the unscaled box, so this object's scale and
+            // rotation count as well as those of its bone and parents.
+            TransformBoundingBox(ref this.boundingBox, ref this.WorldTransform, out this.WorldBoundingBox);
 
 			SceneObject child = null;
 			SceneObject[] children;
